Preparing a save file for a test takes several hand-written steps today: the path is worked out twice, its folder has to be created, and the guide save's JSON is typed out as a literal with the guide step baked in. Tests that want a guide save at another step copy and rebuild that JSON themselves, and tests that inspect a save repeat the same read call. I want one helper for writing, reading and building guide saves, with "passed the guide" defined in a single place. The save contents the game sees must stay the same.

The test helper class sets up the data folder for each test. FreshPastGuide starts a fresh folder and then writes the guide save in three steps. It calls SaveFile(JsonDataType.Guide) to get the path, creates the parent directory with Path.GetDirectoryName, calls SaveFile again, and writes a JSON literal, "{\"noviceGuideIndex\":58,\"specialGuide\":[]}". The path is computed twice, and the meaning of "past the guide" lives only as the number 58 inside a string.

Other tests already do the same work by hand. The shop and daily tests call GameRun.Fresh() and then write the guide save themselves, building the same JSON shape by concatenating a variable step into it. The data tests and the shop tests both read saves with File.ReadAllText(GameRun.SaveFile(...)). So the save format for the guide is written out in at least two files. The path-then-read and path-then-write sequences show up wherever a test reads or writes a save. If the guide save ever gains a field, every copy has to be found.

I want the writing of a save in one place: take the type and the JSON, create the folder, write the file. I also want the guide save's shape built from a single method that takes the guide step. The step that counts as passed becomes a public constant set to 58, so tests can use it or compare against it instead of repeating the literal. FreshPastGuide then reduces to Fresh() followed by writing the guide at that constant. A matching read helper returns a save's text, so tests that inspect saves can drop the path plumbing. These helpers are additions. SaveFile keeps its name and behaviour, because callers use it directly and some still will.

One option is to make Fresh() always create the Json folder. That would change what a fresh start looks like on disk, and the start tests probably rely on a truly empty folder, so I keep directory creation inside the write helper only. Another option is a FreshPastGuide overload that takes a step. But the shop test that writes a custom step does so after a plain Fresh(), and it may rely on other state between those calls. A plain write-the-guide helper fits that use without guessing its order.

For the number inside the JSON, plain string concatenation of an int goes through the current culture. For negative values that could produce a culture-specific minus sign. The game reads this file as JSON, so I format the step with CultureInfo.InvariantCulture, which needs a using for System.Globalization. For the passed-guide case nothing changes. Writing the guide at 58 gives exactly "{\"noviceGuideIndex\":58,\"specialGuide\":[]}", character for character the literal written today. Writing it at 3 gives "{\"noviceGuideIndex\":3,\"specialGuide\":[]}", the same text the shop test builds by hand for a saved step of 3.

Edge cases. The write helper computes the path once and calls Directory.CreateDirectory, which is harmless when the folder already exists. So writing a second save of another type into the same folder still works, and overwriting an existing save still replaces it through File.WriteAllText. The read helper reads through the same SaveFile path, so it follows whatever Application.persistentDataPath resolves to after Fresh() set the environment variable. A missing file still throws the same FileNotFoundException that the current direct reads would.

Nothing else in the file needs to move. StartPastGuide still calls FreshPastGuide, then Player.Start, and the level and unlock handling after it is untouched. Restart keeps the folder and only forgets instances, so a guide written before a Restart is still there afterwards, as before. The doc comment on FreshPastGuide, "a save that has passed the novice guide", stays accurate.

A useful test pins the format. It should check that a fresh folder after FreshPastGuide holds a guide save whose text equals the old literal, and that writing the guide at some step and reading it back through the read helper yields noviceGuideIndex equal to that step and an empty specialGuide array. The existing guide and shop tests that start past the guide should keep passing unchanged, since the game sees identical bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,9 @@
 /// </summary>
 public static class GameRun
 {
+    /// <summary>The novice guide step a save holds once the whole guide has been passed.</summary>
+    public const int PassedGuideIndex = 58;
+
     public static string Fresh()
     {
         string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -39,8 +43,7 @@
     public static void FreshPastGuide()
     {
         Fresh();
-        Directory.CreateDirectory(Path.GetDirectoryName(SaveFile(JsonDataType.Guide)));
-        File.WriteAllText(SaveFile(JsonDataType.Guide), "{\"noviceGuideIndex\":58,\"specialGuide\":[]}");
+        WriteGuide(PassedGuideIndex);
     }
 
     /// <summary>
@@ -71,4 +74,25 @@
     {
         return Path.Combine(Application.persistentDataPath, "LocalFile", "Json", type.ToString());
     }
+
+    /// <summary>The text of the save of the given type in the current data folder.</summary>
+    public static string ReadSave(JsonDataType type)
+    {
+        return File.ReadAllText(SaveFile(type));
+    }
+
+    /// <summary>Writes a save of the given type into the current data folder, creating its folder first.</summary>
+    public static void WriteSave(JsonDataType type, string json)
+    {
+        string file = SaveFile(type);
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        File.WriteAllText(file, json);
+    }
+
+    /// <summary>Writes a guide save that has reached the given novice guide step and seen no special guide.</summary>
+    public static void WriteGuide(int noviceGuideIndex)
+    {
+        WriteSave(JsonDataType.Guide,
+            "{\"noviceGuideIndex\":" + noviceGuideIndex.ToString(CultureInfo.InvariantCulture) + ",\"specialGuide\":[]}");
+    }
 }
